Each search hit shows its title followed by at most two snippet lines, and that limit is fixed. A caller who wants a fuller preview, or a compact list with titles only, has no way to ask for it. Let callers choose how many snippet lines a hit carries. Anyone who chooses nothing must get exactly the teaser text they get today.

The decoded snippet is split at newlines into aArr, and the teaser is then put together by a chain of branches on aArr.Length. With more than two elements, or exactly two, it takes the title plus aArr[0] and aArr[1]. With one element it takes the title plus aArr[0], and otherwise the title alone. The first two branches produce the same text, so the limit of two is really a constant hidden in the shape of the chain. Whatever follows the second line is dropped, and no setting influences that.

I want a public instance field next to Counter, TeaserLines, with a default of 2, and a loop in place of the chain that appends lines while both the array and the limit allow it. A further constructor parameter would be the other obvious route, but it would force every existing construction to change for something most callers probably never touch. A public field with an initial value fits the way Counter, SearchString and Art are already declared. Making it an instance field rather than a static one lets two searches use different limits without affecting each other. Simply adding branches for three or four lines would only move the fixed limit, so the loop is the better form.

Take the title "T" and the snippet "a\nb\nc". Today the teaser is "T\na\nb". With the default of 2 the loop appends "a" and "b" and stops, which gives the same "T\na\nb". With the field set to 3 the result is "T\na\nb\nc", and with 0 it is just "T". An empty snippet is worth a look as well: splitting it yields one empty element, so the present code produces "T\n". The loop also runs once there and gives "T\n", so even that trailing newline is preserved under the default.

A limit larger than the number of lines is harmless, because the array length ends the loop first. A negative value never enters the loop and therefore behaves like 0, which I state in the field's comment instead of raising an error. Empty lines within the snippet keep counting towards the limit, as they do now; skipping them would alter the default output, so I leave that alone. The comment above the split promises at most two lines and has to describe the configurable limit instead. I build the text in a local string and assign handle.Teaser once, so the handle receives only the finished value. Longer teasers probably take up more room wherever hits are displayed, and that still has to be checked before anyone picks a large number.

A test should pin the default first: snippets of zero, one, two and three lines must give the same teaser as before. After that it should cover 0 and a negative value giving the title only, 3 giving all three lines of the example, and a limit well above the available lines giving every line without an index error.

@@ -38,6 +38,11 @@
 		/// runs, and Starter ends with TheErg true and a count of 0.
 		/// </summary>
 		public int Counter = -1;
+		/// <summary>
+		/// Upper bound on snippet lines that follow the title in the teaser of each hit; zero or
+		/// a negative value leaves the title alone. Set it before calling Starter.
+		/// </summary>
+		public int TeaserLines = 2;
 		public string SearchString = "";
 		public string Art = "";
 		public string _sHighLightList = "";
@@ -367,8 +372,9 @@
 							strToken=  strToken.Replace("<i>","");
 							strToken=  strToken.Replace("</i>","");
 							strToken = WebSearch.XML_Decoding(strToken);
-							// The teaser is the title plus at most the first two snippet lines; a
-							// snippet "a\nb\nc" gives the title, "a" and "b".
+							// The teaser is the title plus at most the first TeaserLines snippet
+							// lines; with the default of 2 a snippet "a\nb\nc" gives the title,
+							// "a" and "b".
 							string[] aArr = strToken.Split(("\n").ToCharArray());
 							SearchDlg.PublicDef.EinHandle1 handle = new SearchDlg.PublicDef.EinHandle1(i,1,0);
 							// Earlier hits get larger values: the first hit gets 100000, the
@@ -381,22 +387,12 @@
 							handle.FileUNC = theref;
 							handle.Database = Host;
 							handle.Priority = TheWebSearch.PrioClass.GetPriority("",handle.Database,0,handle.FileUNC,true);
-							if ( aArr.Length > 2)
-							{
-								handle.Teaser =  teaser + "\n" + aArr[0] + "\n" + aArr[1];
-							}
-							else if ( aArr.Length == 2)
-							{
-								handle.Teaser =  teaser  + "\n" + aArr[0] + "\n" + aArr[1];
-							}
-							else if ( aArr.Length == 1)
-							{
-								handle.Teaser =  teaser  + "\n" + aArr[0];
-							}
-							else
-							{
-								handle.Teaser =  teaser;
-							}
+							string sTeaser = teaser;
+							for (int nLine = 0; nLine < aArr.Length && nLine < TeaserLines; nLine++)
+							{
+								sTeaser = sTeaser + "\n" + aArr[nLine];
+							}
+							handle.Teaser = sTeaser;
 							// ServerIndex takes the current size of arrStrukturen.
 							handle.ServerIndex = TheWebSearch.arrStrukturen.Count;
 							handle.Server = "microsoft";
